When sign-in with Apple fails or is abandoned, the login screen says nothing: the error the provider reports is dropped, so the user cannot tell whether anything happened. Tell the user that it did not complete, with the provider's reason when there is one.

The provider hands back an error string to OnError, and OnError has an empty body. Whatever went wrong on the Apple side therefore ends there: no message, no change on screen, and the text itself is lost. A user who has already gone through the privacy page is left guessing whether to wait, tap again or pick another way in.

The view model already has an error handler for messages, and LoginPage passes its own ErrorReturned method for it, so I route the failure there instead of inventing a second channel. Passing the raw string straight through would be shorter, but that text is probably written for developers and may be empty, which would give the user a blank message. I lead with a localized sentence and put the provider's text on a second line. The wording is "was not completed" rather than "failed" because a cancelled sheet probably arrives through the same callback, and I have no reliable way to tell the two apart from a plain string. OnError returns void, so the awaiting part goes into a small Task method that is passed to Forget, just as GotPassword does with DoLogin.

With err equal to "The operation timed out. " the user sees nothing at present; afterwards the handler receives the general sentence, a line break and "The operation timed out." with the trailing space trimmed. With err null, empty or only spaces, the present result is again silence, and the new one is the general sentence alone, with no dangling line break.

A test should call the error callback with a real text, with null and with blanks, and check that the handler runs exactly once each time with the expected message. The new sentence needs a translation entry; until then it probably appears in English. It still has to be checked that the handler displays properly while the privacy page is on top. The summary at the head of the file names only two provider outcomes, so it gains the failure case too.

@@ -3,7 +3,8 @@
  * sign-in, and a password-reset web page, and every command except credential login is disabled
  * while IsLoading is true. Credential login checks the validation delegate and then calls DoLogin.
  * Apple sign-in goes through a privacy page, after which the provider returns either fresh sign-in
- * data (StartAppleLogin) or a stored credential (GotPassword, then DoLogin). Login paths reach
+ * data (StartAppleLogin) or a stored credential (GotPassword, then DoLogin), or reports a
+ * failure, which OnError shows to the user through the error handler. Login paths reach
  * DismissPage, which pops the page and runs the constructor's callback; the Facebook and Apple
  * paths then run the GDPR check and record a completed registration in analytics when it returns
  * true.
@@ -115,7 +116,20 @@
 
 		private void OnError(string err)
 		{
-			
+			// This callback returns void, so the message task is passed to Forget.
+			this.ShowAppleSignInError(err).Forget();
+		}
+
+		private async Task ShowAppleSignInError(string err)
+		{
+			string message = Catalog.GetString("Sign-in with Apple was not completed. Please try again or log in another way.");
+			// The provider's own text is only a detail and may be empty, so it follows the
+			// general message on a line of its own.
+			if (!String.IsNullOrWhiteSpace(err))
+			{
+				message += "\n" + err.Trim();
+			}
+			await errorHandler(message);
 		}
 
 		private void GotPassword(Zen.Auth.Apple.AppleStoredCredentialData data)
